The first-skill guide panel has a kill-monster progress bar and a label wired into it, but nothing ever fills them. The refresh method is called every frame and again by the guide flow after the monsters are cleared, yet its body is empty. The panel should track how many of the guide's monsters have been killed against an expected total, with ways to set that total and to report kills. Clearing all monsters should count as killing the rest. Until a total is given, the widgets should stay exactly as authored, so today's guide flow looks unchanged.

The class already declares two widgets for this job, n_KillMonsterProgress as a UIFilledSprite and n_KillMonsterLable as a UILabel. Update does nothing but call F_UpdateKillMonsterData, and that method has an empty body. The guide flow also calls F_UpdateKillMonsterData right after F_DestroyAllMonster, so both the per-frame hook and the explicit refresh point exist. The only thing missing is the state being displayed and the code that writes it into the widgets.

Nothing in this class knows how many monsters the guide spawns or how many have died. F_DestroyAllMonster hands the work straight to n_FirstSkillMonsterPanelManager, and I will not assume that panel exposes a count I could read. So the state has to live here: a private total, a private killed count, and two small public entry points. One sets the expected total. The other adds kills, one by default. Whatever drives the guide, probably the monster panel or the guide manager, can feed these. This follows most of the class, which takes orders and passes them on.

F_DestroyAllMonster is the one place where this class itself knows the outcome. When every remaining monster is removed, the killed count equals the total. So that method sets the count to the total and marks the display for refresh before it forwards the delegate and step, exactly as before. Because the count is set first, anything the forwarded call triggers synchronously already sees the finished count.

For the refresh I considered writing the widgets on every Update, which is what the empty hook suggests. That would set the same fill amount and rebuild the same label string every frame, and rebuilding the string means a new allocation per frame on a panel that may sit idle for a long time. Instead a private dirty flag is set by every state change, and Update calls F_UpdateKillMonsterData only while the flag is set. F_UpdateKillMonsterData stays public with no parameters and always redraws when called, and it clears the flag. The guide flow's explicit call after F_DestroyAllMonster keeps compiling and keeps working as a forced refresh.

The most important constraint is that the guide as it runs today must look the same. No caller sets a total yet. So a total of zero or less means "not in use", and in that case F_UpdateKillMonsterData returns without touching either widget, leaving whatever the prefab shows. This also avoids dividing by zero for the fill amount. In the existing flow, F_DestroyAllMonster with a total of 0 sets the count to 0 and marks the display dirty. The refresh then returns early, so the bar and label are untouched, just as they are now with the empty method.

Both widgets are inspector references that no code has touched until now, so a scene could easily leave one of them unassigned. With this change, a missing reference would throw every time the display refreshes. Each widget is therefore written only if it is assigned, independently. A scene with only the label, or only the bar, still shows what it has.

Clamping keeps the numbers sane. Setting the total clamps it to at least zero and pulls an already larger killed count down to it. Adding kills clamps the result between zero and the total, so an extra kill report after F_DestroyAllMonster cannot push the label past the total or the fill past 1. A negative count passed to the add method can undo kills but never goes below zero. F_InitScript resets the killed count to zero and marks the display dirty, so reusing the panel for a second run starts clean. It keeps the total, because a caller may reasonably set the total before or after initialising. The header comment gains a sentence describing this tracking and the zero-total rule, and its existing statements about F_InitScript and n_DBManager remain true.

Two examples. With a total of 5 and two calls to add a kill, the present code shows nothing, and the bar and label keep their authored look. The new code sets the fill amount to 0.4 and the label text to "2/5" on the next frame. If F_DestroyAllMonster follows, the new code sets the count to 5, and the guide flow's explicit refresh immediately shows a fill of 1 and "5/5". The present code, again, changes nothing.

The fill uses a float division of count by total, so 2 of 5 gives 0.4 rather than integer zero. The label is built as count, a slash, then total, with no padding or localisation. It holds only numbers, so no text id through n_DBManager is needed. That keeps F_UpdateKillMonsterData independent of F_InitScript having run. The Update path can therefore never hit an unassigned n_DBManager, even on a frame before initialisation.

Nothing else changes. F_UseSkill, the tips, cover and finger forwarding, and the delegate and step passed through F_DestroyAllMonster are handled exactly as before. The new state is private, and no serialized field is added, so no scene or prefab data changes shape. The only visible differences come when a caller sets a positive total.

A test should check four things. First, with no total set, F_DestroyAllMonster followed by F_UpdateKillMonsterData leaves the label text and fill amount unchanged. Second, a total of 5 with two added kills yields 0.4 and "2/5" after one Update. Third, F_DestroyAllMonster then yields 1 and "5/5". Fourth, extra kills beyond the total stay at "5/5", and lowering the total below the count pulls the count down with it. It should also confirm that an unassigned label or bar does not throw.

@@ -4,6 +4,9 @@
  * skill effect under BGPanel. F_InitScript must run before F_UseSkill or the numeric F_SetTipsText
  * overload, because both read n_DBManager, which only F_InitScript assigns. Delegates and step
  * values passed in are not used here but handed on unchanged to the manager doing the work.
+ * The panel also counts killed monsters against an expected total and shows that on
+ * n_KillMonsterProgress and n_KillMonsterLable; until a positive total is set, both widgets are
+ * left exactly as authored.
  */
 using UnityEngine;
 
@@ -18,9 +21,15 @@
 	public UIFilledSprite n_KillMonsterProgress;
 	public UILabel n_KillMonsterLable;
 	private DBManager n_DBManager;
+	private int n_KillMonsterTotal = 0;
+	private int n_KillMonsterCount = 0;
+	private bool n_KillMonsterDirty = false;
 
 	public void F_InitScript() {
 		n_DBManager = GameObject.FindGameObjectWithTag("DBManager").GetComponent<DBManager>();
+		// A fresh run starts with no kills; the expected total is kept.
+		n_KillMonsterCount = 0;
+		n_KillMonsterDirty = true;
 	}
 
 	public void F_SetFingerAnimation(BeginnerGuide_FingerAniamtionManager.FingerAnimation nAnimation) {
@@ -42,7 +51,28 @@
 
 	//怪物 消失
 	public void F_DestroyAllMonster(CustomDelegate.BeginnerGuideStepDelegate nDelegate = null, BeginnerGuideDataType.BeginnerGuideStep nStep = BeginnerGuideDataType.BeginnerGuideStep.Null) {
+		// Every remaining monster goes away here, so the kill count is completed first.
+		n_KillMonsterCount = n_KillMonsterTotal;
+		n_KillMonsterDirty = true;
 		n_FirstSkillMonsterPanelManager.F_DestroyAllMonster(nDelegate, nStep);
+	}
+
+	/// <summary>
+	/// Sets how many monsters the guide expects to be killed. A total of zero or less turns the
+	/// kill display off and leaves the progress widgets as they are authored.
+	/// </summary>
+	public void F_SetKillMonsterTotal(int nTotal) {
+		n_KillMonsterTotal = Mathf.Max(0, nTotal);
+		n_KillMonsterCount = Mathf.Min(n_KillMonsterCount, n_KillMonsterTotal);
+		n_KillMonsterDirty = true;
+	}
+
+	/// <summary>
+	/// Reports killed monsters. The count never drops below zero or rises above the total.
+	/// </summary>
+	public void F_AddKillMonster(int nCount = 1) {
+		n_KillMonsterCount = Mathf.Clamp(n_KillMonsterCount + nCount, 0, n_KillMonsterTotal);
+		n_KillMonsterDirty = true;
 	}
 	public void F_UseSkill(CustomDelegate.BeginnerGuideStepDelegate nDelegate = null, BeginnerGuideDataType.BeginnerGuideStep nStep = BeginnerGuideDataType.BeginnerGuideStep.Null) {
 		// The clone is reparented under BGPanel, and BGPanel is activated so the effect can show
@@ -101,10 +131,26 @@
 	}
 
 	void Update() {
-
-		F_UpdateKillMonsterData();
+		// Redraw only after the kill state changed, not every frame.
+		if (n_KillMonsterDirty) {
+			F_UpdateKillMonsterData();
+		}
 	}
 
+	/// <summary>
+	/// Writes the kill count into the progress bar and label right away. Does nothing to the
+	/// widgets while no positive total is set.
+	/// </summary>
 	public void F_UpdateKillMonsterData() {
+		n_KillMonsterDirty = false;
+		if (n_KillMonsterTotal <= 0) {
+			return;
+		}
+		if (n_KillMonsterProgress != null) {
+			n_KillMonsterProgress.fillAmount = (float)n_KillMonsterCount / n_KillMonsterTotal;
+		}
+		if (n_KillMonsterLable != null) {
+			n_KillMonsterLable.text = n_KillMonsterCount + "/" + n_KillMonsterTotal;
+		}
 	}
 }
